The client can open on a particular server or database only when a user name and password come first on the command line, because those names are read from the third and fourth arguments. A shortcut that picks the database but leaves signing in to the user is impossible. Please accept `/server:NAME` and `/database:NAME`, singly or together, ahead of the other arguments, with or without credentials. They should take precedence over the third and fourth arguments, and an unknown name should be reported against the option used. Command lines without these options must behave as they do now.

The command line is purely positional today. The first two arguments go to `CommonData.SetUser`, the third is a server name and the fourth is a database name. `LoginAndStart` looks up a database description only when `args.Count` is exactly 3 or at least 4. Naming a server therefore means filling the two credential slots first, even when the person starting the client is meant to sign in by hand.

The version check at startup has the same limit. It passes `args[2]` when there are at least three arguments and an empty string otherwise. A launch without credentials can never tell that check which server it is for, although whoever set up the shortcut may know it perfectly well.

The need is for names that do not depend on position. I add two options, `/server:` and `/database:`, each carrying its value in the same argument. Keeping the value attached means one argument is one option, so there is no question of whether the next word is a value or a user name. The prefix is compared with `StringComparison.OrdinalIgnoreCase`, which suits names that are already matched without regard to case.

The other route the code suggests is to accept empty placeholders for the first two arguments. That is awkward: with four arguments the present code calls `SetUser` whatever the first two contain, so blanks would become a sign-in attempt with blank values. I would have to give empty strings a special meaning there, and that would alter what an existing command line does. Separate options leave the positional meaning alone.

Where options may appear matters for compatibility. If I searched the whole argument list, a password that happened to start with `/server:` would be swallowed and everything after it would shift. So `ReadCommandLine` consumes options only while they stand at the front and stops at the first argument that is not one. From the user name onwards, every argument keeps the place it has now. The only thing reinterpreted is a first argument that itself begins with one of the two prefixes, which is very unlikely to be a real user name.

Both `Application_Startup` and `LoginAndStart` currently fetch the arguments and drop the executable path for themselves. With options in play, two copies of the parsing could drift apart, so I read the command line once at the top of `Application_Startup` and keep the result in fields. The fields are filled before the background task is created, and `LoginAndStart` only reads them, so they need no locking.

Take `/server:SRV` on its own. Under the present lines there is one argument, so the version check receives an empty string, neither lookup runs, no sign-in is attempted, and the server name is silently ignored. Under the new lines `_serverOption` is `SRV` and `_args` is empty. The version check receives `SRV`, and the first description whose `ServerName` equals it, ignoring case, becomes `CommonData.SelectedDbDescription`. No sign-in is attempted, so the user still gets the `LoginDialog`.

Now take `/server:SRV user1 pw`. Today that is three arguments, so `pw` is treated as the server name. Unless a server happens to be called that, the client says "The ServerName specified as args[2] is not valid" and shuts down. With the option recognised, `_args` holds `user1` and `pw`, the server is `SRV`, and `SetUser` receives the two credentials as intended. The plain form `user1 pw SRV` leaves both option fields null, so `_args[2]` supplies the server exactly as `args[2]` does now.

The two lookup blocks differ only in the argument count they require, in whether the database name is compared and in the error text, so I fold them into one. A requested name that is null means it was not given and matches any description. I test for null and not for an empty string, because an empty third or fourth argument is compared literally today and should stay that way. `ElementAtOrDefault` returns null past the end of the array, which provides that distinction directly. When neither name is given, `DbDescriptions` is not touched, as now.

The single lookup also gives `/database:` on its own a natural meaning: the first description with that database name, on whatever server it sits. That mirrors how a server name alone already takes the first description on that server. In this case the startup version check still receives an empty string, since no server has been named, just as it does today for a launch with only a user name and password.

If someone gives both an option and the matching positional argument, one has to win. I choose the option, because it says explicitly what it is. The two names are resolved independently, so `/database:DB user1 pw SRV` combines the option with the third argument, and `/server:SRV user1 pw OTHER DB` uses `SRV` with `DB`. If an option is repeated, the last one applies. An option with nothing after the colon is an empty name, which fails unless a description really has an empty name.

The error text needs care, because "args[2]" would mislead someone who typed `/server:`. I build the message from the source of each name, so purely positional launches produce the same two sentences they produce now, and an option is mentioned by its own prefix. A database requested alone gets its own sentence. The caption, the switch to explicit shutdown and the shutdown itself remain as they are, and a bad name still stops the client before any sign-in.

The splash condition becomes `_args.Length > 1`, so it counts positional arguments only. A launch with just `/server:SRV /database:DB` goes to an interactive login, and showing the splash there would differ from every other launch without credentials. With credentials present, the splash follows the `hideSplashScreen` setting as before. One thing still to be checked is that `LoginDialog` starts from `CommonData.SelectedDbDescription`. It probably does, since a failed sign-in with a server argument already leads to the dialog with that value set.

Tests should pin down the positional forms with two, three and four arguments, including both existing error sentences, so that compatibility is fixed first. Then they should cover each option alone, both together in either order, mixed case in the prefix, an option followed by credentials, and an option overriding a third argument. A password beginning with `/server:` in second place must reach `SetUser` intact. An unknown server given through the option should produce "The ServerName specified as /server: is not valid" and end the client.

@@ -2,7 +2,8 @@
  * WPF startup for the recycle bin client. Application_Startup strips the executable path from the
  * command-line arguments, may stop early after a version check, optionally shows a StartDialog
  * splash, then runs LoginAndStart on a background task. LoginAndStart picks a database description
- * from arguments three and four and signs the user in with the first two. Every UI action it takes
+ * from the /server: and /database: options, or from arguments three and four, and signs the user in
+ * with the first two. The options must come before all other arguments. Every UI action it takes
  * is posted back to the dispatcher. Either the main window opens directly or a LoginDialog is
  * shown first. Unhandled dispatcher exceptions are logged, shown and end the application.
  */
@@ -21,6 +22,15 @@
     public partial class App : Application
     {
         private const string ParameterErrorCaption = "Command parameters Error";
+        private const string ServerOption = "/server:";
+        private const string DatabaseOption = "/database:";
+
+        // Filled by ReadCommandLine before the login task starts and only read afterwards. An
+        // option that was not given stays null. _args holds the positional arguments alone.
+        private string _serverOption;
+        private string _databaseOption;
+        private string[] _args;
+
         private static readonly Logger Log = LogManager.GetLogger("App");
         private StartDialog _startDialog;
 
@@ -47,20 +57,18 @@
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            var args = Environment.GetCommandLineArgs().ToList();
-            // Drops the executable path so that args[0] is the first user-supplied argument.
-            args.RemoveAt(0);
-
-            // With fewer than three arguments an empty server name is checked. A true result ends
-            // startup without a splash or a login.
-            if (Client.Base.Resources.CommonData.CheckNewVersion(args.Count >= 3 ? args[2] : string.Empty))
+            ReadCommandLine();
+
+            // Without a /server: option or a third argument an empty server name is checked. A true
+            // result ends startup without a splash or a login.
+            if (Client.Base.Resources.CommonData.CheckNewVersion(_serverOption ?? _args.ElementAtOrDefault(2) ?? string.Empty))
                 return;
 
             // A missing setting reads as false, so the splash is shown by default.
             var hideSplashScreen = BaseInfrastructure.Configuration.ConfigurationHelper.GetBoolean("HideSplashScreen")
                                                                                        .GetValueOrDefault() == true;
 
-            if (args.Count > 1 && !hideSplashScreen)
+            if (_args.Length > 1 && !hideSplashScreen)
             {
                 _startDialog = new StartDialog();
                 _startDialog.Show();
@@ -72,23 +80,56 @@
             loginStart.Start();
         }
 
+        private void ReadCommandLine()
+        {
+            // Skips the executable path so that only user-supplied arguments remain.
+            var args = Environment.GetCommandLineArgs().Skip(1).ToList();
+
+            // Options are read only ahead of the first positional argument, so a password that
+            // happens to look like an option is never taken for one.
+            while (args.Count > 0 && (TryReadOption(args[0], ServerOption, ref _serverOption) ||
+                                      TryReadOption(args[0], DatabaseOption, ref _databaseOption)))
+                args.RemoveAt(0);
+
+            _args = args.ToArray();
+        }
+
+        private static bool TryReadOption(string argument, string option, ref string value)
+        {
+            if (!argument.StartsWith(option, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            value = argument.Substring(option.Length);
+            return true;
+        }
+
         private void LoginAndStart()
         {
-            var args = Environment.GetCommandLineArgs().ToList();
-            args.RemoveAt(0);
-
-            // With exactly three arguments only the server is matched, ignoring case. For example,
-            // "SRV" selects the first description whose ServerName is "srv".
-            if (args.Count == 3)
+            // An option wins over the matching positional argument. Null means not given.
+            var requestedServer = _serverOption ?? _args.ElementAtOrDefault(2);
+            var requestedDatabase = _databaseOption ?? _args.ElementAtOrDefault(3);
+
+            // Every name that was given must match, ignoring case. For example, the server "SRV"
+            // alone selects the first description whose ServerName is "srv".
+            if (requestedServer != null || requestedDatabase != null)
             {
-                CommonData.SelectedDbDescription = CommonData.DbDescriptions.FirstOrDefault(item => item.ServerName.ToLower() == args[2].ToLower());
+                CommonData.SelectedDbDescription = CommonData.DbDescriptions.FirstOrDefault(item => (requestedServer == null || item.ServerName.ToLower() == requestedServer.ToLower()) &&
+                                                                                                    (requestedDatabase == null || item.DatabaseName.ToLower() == requestedDatabase.ToLower()));
                 if (CommonData.SelectedDbDescription == null)
                 {
+                    var serverSource = _serverOption != null ? ServerOption : "args[2]";
+                    var databaseSource = _databaseOption != null ? DatabaseOption : "args[3]";
+                    var message = requestedDatabase == null
+                        ? $"The ServerName specified as {serverSource} is not valid"
+                        : requestedServer == null
+                            ? $"The DatabaseName specified as {databaseSource} is not valid"
+                            : $"The ServerName or DatabaseName specified as {serverSource} or {databaseSource} is not valid";
+
                     Dispatcher.BeginInvoke(
                         new Action(
                             () =>
                             {
-                                CommonData.ErrorMessage("The ServerName specified as args[2] is not valid", ParameterErrorCaption);
+                                CommonData.ErrorMessage(message, ParameterErrorCaption);
                                 // Switching to explicit shutdown before calling Shutdown keeps
                                 // closing the message box from ending the application on its own.
                                 Application.Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
@@ -98,30 +139,11 @@
                 }
             }
 
-            // With four or more arguments, both the server and the database name must match.
-            if (args.Count >= 4)
-            {
-                CommonData.SelectedDbDescription = CommonData.DbDescriptions.FirstOrDefault(item => item.ServerName.ToLower() == args[2].ToLower() &&
-                                                                                                    item.DatabaseName.ToLower() == args[3].ToLower());
-                if (CommonData.SelectedDbDescription == null)
-                {
-                    Dispatcher.BeginInvoke(
-                        new Action(
-                            () =>
-                            {
-                                CommonData.ErrorMessage("The ServerName or DatabaseName specified as args[2] or args[3] is not valid", ParameterErrorCaption);
-                                Application.Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
-                                Application.Current.Shutdown();
-                            }));
-                    return;
-                }
-            }
-
             // After a failed sign-in, or one that gives no user, only a message is posted. The
             // final block below still runs and offers the LoginDialog.
-            if (args.Count >= 2)
+            if (_args.Length >= 2)
             {
-                var error = CommonData.SetUser(args[0], args[1]);
+                var error = CommonData.SetUser(_args[0], _args[1]);
 
                 if (error != null)
                     Dispatcher.BeginInvoke(
